Code that only reads or excludes an agent's writers, or only changes how the core reaches an agent (host name, port, credentials), has to depend on the whole `IAgentsService` contract, including its service lifetime and disposal. Such code can reach far more than it needs, and any stand-in for it must implement everything.

Let consumers depend on just the writer operations, or just the connection settings operations. `IAgentsService` must still offer every operation with the same signatures, so callers and ordinary implementations compile unchanged. Rebuilding dependent assemblies is acceptable, as is adjusting code that names `IAgentsService` as the declaring type of these operations.

`IAgentsService` is declared as one public interface over `IService` and `IDisposable`, and it declares every agent operation itself. Two families of operations in it stand out because each has a narrow purpose and its own kind of consumer. One is about writers: `GetWriters`, `GetCachedWriters`, `GetExcludedWriters`, `ExcludeWriterForAgent` and `IncludeWriterForAgent`. The other is about how the core reaches an agent: `ChangeHostName`, `ChangeHostNameOffline`, `ChangePort`, `UpgradeAgentCredentials` and `UpdateAgentCredentialsForHypervisorServer`.

Neither family sits together today. The three writer queries follow `ValidateVolumeGroups`, while excluding and including a writer come after `ValidateSelfProtectRestriction`, at the very end. The host name and port operations follow `ChangeAgentDisplayName`, and the two credential operations are separated by `ValidateAgentCreationParametersForDeploy`. A reader who wants to know what can be done with writers has to find two distant spots, and nothing in the contract says that they belong together.

The awkwardness is more than reading order. A component that shows writer state and toggles exclusions can only state its need as `IAgentsService`. That type also lets it repair pairing, add agents or dispose the service. The signature of such a component therefore says almost nothing about what it does, and a reviewer has to read its body to learn that it touches writers only.

I want the two families to have contracts of their own, and I want `IAgentsService` to extend both. I call them `IAgentWritersOperations` and `IAgentConnectionSettingsOperations`. Neither extends `IService` or `IDisposable`, which is deliberate: whoever receives the narrow view does not own the service and should not be offered its lifetime. `IAgentsService` keeps `IService` and `IDisposable` exactly as it has them now.

Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes its base interfaces, so `agentsService.GetWriters(agent)` still binds when the variable is an `IAgentsService`. A class that implements `IAgentsService` with ordinary public methods also satisfies the base interfaces without a new line in its declaration. The parameter names, parameter types and return types are the same, so named arguments keep working too.

The tempting alternative is to declare the narrow contracts and repeat the same methods in `IAgentsService`. That would leave two unrelated declarations of each operation, free to drift apart, and the compiler would warn about hiding if one extended the other. Another alternative is a pair of separate services with new implementations, but that means deciding who owns the agents behind them, which is a far larger change than the problem calls for. Grouping the members with regions would tidy the reading order and leave the dependency as wide as before.

I also consider cutting the contract into many more pieces. The volume queries and the validation methods could each be argued for, but their boundaries are less clear: validating a creation request is tied to adding an agent, and volume selection is tied to protection. Writers and connection settings have clean edges, so I stop at those two. `ChangeAgentDisplayName` stays in the main contract because a display name has no bearing on how the core connects. `ValidateAgentCreationParametersForDeploy` stays as well, since it checks parameters and changes no stored connection setting.

A concrete case shows the difference. Take a component whose only work is `ExcludeWriterForAgent(agent, writer)` followed by `GetExcludedWriters(agent)`. Under the present declaration its constructor parameter has to be `IAgentsService`, and a hand-written fake for it has to supply every member of that interface plus whatever `IService` and `IDisposable` demand. With the narrow contract the parameter can be `IAgentWritersOperations`, and the fake has exactly five methods. The caller that already holds an `IAgentsService` passes it as is, through an implicit reference conversion.

The second case is an existing caller that I do not want to disturb. For `service.ChangePort(agent, portChangeRequest)` with `service` typed as `IAgentsService`, the call compiles now because `ChangePort` is declared there, and it compiles afterwards because `ChangePort` is inherited from `IAgentConnectionSettingsOperations`. The same implementing method runs with the same two arguments. No behaviour sits in this contract, so there is no result, exception or ordering that could shift.

There are edges where the declaring type matters. An implementation that writes `void IAgentsService.ChangePort(...)` explicitly would no longer compile, because an explicit implementation must name the interface that declares the member. Reflection that asks `typeof(IAgentsService).GetMethod("ChangePort")` finds the method today and would get null, because that lookup on an interface type does not walk its base interfaces. Both uses are probably absent, but a search through the solution before merging still has to confirm it.

Binary compatibility is the other edge. An assembly compiled against the present contract refers to `IAgentsService` as the owner of these methods, so it has to be rebuilt together with the contracts assembly. If it is swapped in without a rebuild, the call fails at run time with a missing method. For projects built as one solution that costs nothing, but any separately shipped component needs the same care, so it belongs among the stated effects.

The narrow contracts do not make themselves available for injection. If the service host resolves dependencies by registered type, a component that asks for `IAgentWritersOperations` directly probably needs a registration that points at the existing agents service. That can follow when the first consumer is converted. Until then, passing the `IAgentsService` instance where the narrow type is expected is enough and needs no wiring.

I keep the documentation of each operation word for word, because the meaning of the operations does not change and rewording it here would blur the purpose. What does need new text is the relation between the contracts, so `IAgentsService` gets a remark that points to the two narrower ones, and each of those gets a summary saying what it covers. I declare both after the main interface, in the same namespace, so existing `using` directives bring them into scope and the types in their signatures resolve as they do now.

A test should pin the relation and not the wording. Checking that `IAgentsService` is assignable to both narrow interfaces protects the conversion that consumers rely on, and checking that neither narrow interface is assignable to `IDisposable` protects the point about ownership. A small fake that implements only `IAgentWritersOperations`, used through a variable of that type, shows at compile time that five methods suffice. The rest is covered by building the solution, which is the real proof that present callers and implementations are still accepted.

@@ -18,7 +18,11 @@
     /// <summary>
     /// Represents the component for the working with AgentS.
     /// </summary>
-    public interface IAgentsService : IService, IDisposable
+    /// <remarks>
+    /// Consumers that need only a part of this contract should depend on
+    /// <see cref="IAgentConnectionSettingsOperations"/> or <see cref="IAgentWritersOperations"/> instead.
+    /// </remarks>
+    public interface IAgentsService : IService, IAgentConnectionSettingsOperations, IAgentWritersOperations, IDisposable
     {
         /// <summary>
         /// Gets the Agents provider.
@@ -153,6 +157,65 @@
         void ChangeAgentDisplayName(IAgent agent, string newDisplayName);
 
         /// <summary>
+        /// Add repository in storage of Virtual Standby that don't have any Agents.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        void AddRepositoryToUnassignedAgents(IRepository repository);
+
+        /// <summary>
+        /// Remove repository from protection configuration in storage of Virtual Standby that protected with this repository.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        void RemoveRepositoryFromAgentsProtectionConfiguration(IRepository repository);
+
+        /// <summary>
+        /// Validate volume groups in agent protection configuration.
+        /// </summary>
+        /// <param name="addAgentRequest">The add Agent request.</param>
+        void ValidateVolumeGroups(AddAgentRequest addAgentRequest);
+
+        /// <summary>
+        /// Get agent infos
+        /// </summary>
+        /// <returns>List agents</returns>
+        IEnumerable<AgentInfo> GetAgentInfos();
+
+        /// <summary>
+        /// Validates Agent creation parameters for Agent deploy
+        /// </summary>
+        /// <param name="esxServerHostDescriptor">Agent descriptor</param>
+        void ValidateAgentCreationParametersForDeploy(AgentDescriptor esxServerHostDescriptor);
+
+        /// <summary>
+        /// Checks if given Agent support specific features.
+        /// </summary>
+        /// <param name="agentDescriptor">Agent to check</param>
+        AgentFeatures GetAgentFeatures(AgentDescriptor agentDescriptor);
+
+        /// <summary>
+        /// Gets Agent details
+        /// </summary>
+        AgentDetailsInfo GetAgentDetailsInfo(Guid agentId);
+
+        /// <summary>
+        /// Gets Agent details
+        /// </summary>
+        AgentDetailsInfo GetAgentDetailsInfo(IAgent agent);
+
+        /// <summary>
+        /// Verifies that there are no Agents with the same IP address for the Agents
+        /// that can not be protected simultaneously (SharePoint and MSSQL are known nowadays).
+        /// </summary>
+        /// <param name="agentsIdentifiers">Agent's identifiers.</param>
+        void ValidateSelfProtectRestriction(StringCollection agentsIdentifiers);
+    }
+
+    /// <summary>
+    /// Represents the operations that change how the core connects to Agents: host name, port and credentials.
+    /// </summary>
+    public interface IAgentConnectionSettingsOperations
+    {
+        /// <summary>
         /// Changes the host name of given Agent. This operation takes effect immediately.
         /// </summary>
         /// <param name="agent">The Agent to change host name for.</param>
@@ -174,23 +237,23 @@
         void ChangePort(IAgent agent, AgentPortChangeRequest portChangeRequest);
 
         /// <summary>
-        /// Add repository in storage of Virtual Standby that don't have any Agents.
-        /// </summary>
-        /// <param name="repository">The repository.</param>
-        void AddRepositoryToUnassignedAgents(IRepository repository);
-
-        /// <summary>
-        /// Remove repository from protection configuration in storage of Virtual Standby that protected with this repository.
-        /// </summary>
-        /// <param name="repository">The repository.</param>
-        void RemoveRepositoryFromAgentsProtectionConfiguration(IRepository repository);
-
-        /// <summary>
-        /// Validate volume groups in agent protection configuration.
-        /// </summary>
-        /// <param name="addAgentRequest">The add Agent request.</param>
-        void ValidateVolumeGroups(AddAgentRequest addAgentRequest);
-
+        /// Upgrade credentials for Agent and all its Agents.
+        /// </summary>
+        /// <param name="newDescriptor">Agent new descriptor.</param>
+        void UpgradeAgentCredentials(AgentDescriptor newDescriptor);
+
+        /// <summary>
+        /// Updates Agent credentials on the core
+        /// </summary>
+        /// <param name="hostDescriptor">Agent descriptor</param>
+        void UpdateAgentCredentialsForHypervisorServer(AgentDescriptor hostDescriptor);
+    }
+
+    /// <summary>
+    /// Represents the operations that query, exclude and include writers of Agents.
+    /// </summary>
+    public interface IAgentWritersOperations
+    {
         /// <summary>
         /// Get writers and status
         /// </summary>
@@ -211,53 +274,6 @@
         /// <param name="agent">The Agent</param>
         /// <returns>List excluded writers and status</returns>
         GetVssWritersResponse GetExcludedWriters(IAgent agent);
-
-        /// <summary>
-        /// Get agent infos
-        /// </summary>
-        /// <returns>List agents</returns>
-        IEnumerable<AgentInfo> GetAgentInfos();
-
-        /// <summary>
-        /// Upgrade credentials for Agent and all its Agents.
-        /// </summary>
-        /// <param name="newDescriptor">Agent new descriptor.</param>
-        void UpgradeAgentCredentials(AgentDescriptor newDescriptor);
-
-        /// <summary>
-        /// Validates Agent creation parameters for Agent deploy
-        /// </summary>
-        /// <param name="esxServerHostDescriptor">Agent descriptor</param>
-        void ValidateAgentCreationParametersForDeploy(AgentDescriptor esxServerHostDescriptor);
-
-        /// <summary>
-        /// Updates Agent credentials on the core
-        /// </summary>
-        /// <param name="hostDescriptor">Agent descriptor</param>
-        void UpdateAgentCredentialsForHypervisorServer(AgentDescriptor hostDescriptor);
-
-        /// <summary>
-        /// Checks if given Agent support specific features.
-        /// </summary>
-        /// <param name="agentDescriptor">Agent to check</param>
-        AgentFeatures GetAgentFeatures(AgentDescriptor agentDescriptor);
-
-        /// <summary>
-        /// Gets Agent details
-        /// </summary>
-        AgentDetailsInfo GetAgentDetailsInfo(Guid agentId);
-
-        /// <summary>
-        /// Gets Agent details
-        /// </summary>
-        AgentDetailsInfo GetAgentDetailsInfo(IAgent agent);
-
-        /// <summary>
-        /// Verifies that there are no Agents with the same IP address for the Agents
-        /// that can not be protected simultaneously (SharePoint and MSSQL are known nowadays).
-        /// </summary>
-        /// <param name="agentsIdentifiers">Agent's identifiers.</param>
-        void ValidateSelfProtectRestriction(StringCollection agentsIdentifiers);
 
         /// <summary>
         /// Excludes particular writer for specific Agent.
